The detail lines of a rateio can only be checked by saving them. The insert and update endpoints both run the percentage check, but a list that passes is written straight away. A screen therefore cannot tell the user whether the split is acceptable while it is still being edited.

Let callers of InserirItensRateioDetalhe and AlterarItensRateio send `somenteValidar=true` in the query string. The same check should run and nothing should be saved. A list that passes should get a 200 whose text says that no data was written, and failures should answer as they do today. Requests without the option must behave exactly as now.

Both detail actions follow the same pattern. They hand the posted list to itensModulo.VerificaPercentual, compare the returned string with "Ok", and on a match go directly into the try block that calls InsertItensRateio or UpdateItensRateio. Nothing sits between a passing check and the write, so the check cannot be used by itself. A client that wants to know whether a split is acceptable has to attempt the real operation, and if the answer is yes, the data is already saved.

That suits a final submit button but not a form still being filled in. The rule lives in VerificaPercentual on the server, and a screen that wants early feedback would have to reimplement it, which invites the two versions to drift apart. The useful thing is to expose the existing verdict without its consequence.

I considered a separate validation route. It would be harder to misuse, because a mistyped route fails while a mistyped option name is ignored and the request saves as usual. Against that, the two actions do not accept the same lists: the update refuses an empty list before VerificaPercentual is called, and the insert has no such guard. One validation route would have to pick one of those behaviours and would be wrong for the other action. An option on each action keeps the answer tied to the operation the client is about to perform, so I prefer it and accept the risk with the name.

The option is a bool read from the query string, named somenteValidar, with a default of false. The body stays a plain list of CTBRateioSubTelaModel, so no existing request has to change shape. A request that leaves the option out binds to false and takes the path it takes today. C# code that calls the methods with only the list should still compile too, because the parameter is optional and comes last.

The early return belongs inside the branch where percentualOk equals "Ok", just before the try block. There the check has already run over the whole list and the write has not started. Putting it there also means I do not touch the failing side: any other text still goes through RetornaMensagemWarning and comes back as a 400, whether or not the option is set. The comparison stays case-sensitive, so a result of "OK" counts as a failure in both modes.

Take an insert whose list makes VerificaPercentual return "Ok". Under the present lines InsertItensRateio runs, and the client has no way to prevent it. With somenteValidar=true the action answers 200 with "Rateio Detalhe validado com sucesso! Nenhum dado foi gravado." and InsertItensRateio is never reached. With somenteValidar=false, or with no option, InsertItensRateio runs as before. If the check returns some other text, that text is the warning in every case.

The empty list on the update deserves a decision of its own. The Count guard runs before the percentage check, so a validation request with zero lines is refused in the same way as a real update with zero lines. I think that is right, since a validation that passed there would promise something the update then denies. The comment above the guard should say so, because someone could otherwise move the option ahead of it. On the insert, an empty list still goes to VerificaPercentual, and its answer decides.

The confirmation needs its own wording. If it resembled a save message, a user could close the screen believing the lines were stored, so the text states that nothing was written. Both actions need the same sentence, so a small private method holds it. Being private, it does not become an action or gain a route.

A passing validation has a limit that the documentation comments should admit: it covers only the percentage check. InsertItensRateio and UpdateItensRateio sit in try blocks because they can still throw, probably from the database, and a dry run cannot foresee that. I am also assuming that VerificaPercentual only reads. Its name and its position ahead of the write suggest so, but it still has to be checked, because the promise that nothing is saved depends on it. The summary at the top of the file should mention the option as well, since it describes how these two actions are gated.

Tests should pin down that a passing list with the option set returns 200 and leaves the stored lines unchanged, for the insert and for the update. They should also show that a failing list gives the same 400 with and without the option, that an empty list on the update is refused in both modes, and that a request without the option still saves. A value that is not a boolean, such as somenteValidar=abc, should be rejected by model binding before the action runs, and one test for that is worthwhile because the alternative would be an unwanted write.

@@ -2,7 +2,9 @@
  * Exposes endpoints for a rateio header and its detail lines under one route prefix, with
  * CTBRateioModulo serving headers and CTBItensRateioModulo serving details. Detail inserts and
  * updates are gated by VerificaPercentual, and its returned string must equal "Ok" exactly. Any
- * other text goes through RetornaMensagemWarning and comes back as a 400. Header update and delete
+ * other text goes through RetornaMensagemWarning and comes back as a 400. Both detail actions also
+ * accept somenteValidar=true in the query string, which stops after that check, answers 200 when
+ * it passes and writes nothing. Header update and delete
  * are gated by VerificaBanco on the route key, and deleting a header removes its detail lines
  * first and the header second. Two POST endpoints build SelRegistro lookups from a posted filter,
  * run them and return the object itself as the response body.
@@ -82,9 +84,18 @@
             return vSelRegistro;
         }
 
+        /// <summary>
+        /// Checks the percentages of the posted detail lines and inserts them when they pass.
+        /// </summary>
+        /// <param name="listaRateioDetalhe">Detail lines to check and insert.</param>
+        /// <param name="somenteValidar">
+        /// When true, only the percentage check runs and no line is inserted. Passing it does not
+        /// guarantee the insert, since InsertItensRateio can still throw.
+        /// </param>
         [Microsoft.AspNetCore.Mvc.HttpPost]
         [Route("InserirItensRateioDetalhe")]
-        public Microsoft.AspNetCore.Mvc.ActionResult PostItensRateioDetalhe([FromBody] List<CTBRateioSubTelaModel> listaRateioDetalhe)
+        public Microsoft.AspNetCore.Mvc.ActionResult PostItensRateioDetalhe([FromBody] List<CTBRateioSubTelaModel> listaRateioDetalhe,
+                                                                            [FromQuery] bool somenteValidar = false)
         {
             string percentualOk;
 
@@ -96,6 +107,13 @@
             // is treated as a failure.
             if (percentualOk == "Ok")
             {
+                // The caller asked for the check alone, so the answer goes out before
+                // InsertItensRateio is reached.
+                if (somenteValidar)
+                {
+                    return RespostaSomenteValidacao();
+                }
+
                 try
                 {
                     itensModulo.InsertItensRateio(listaRateioDetalhe);
@@ -116,20 +134,47 @@
             }
         }
 
+        /// <summary>
+        /// Answer shared by the detail insert and update when somenteValidar is true and the check
+        /// passed. The text says that nothing was saved, so it cannot be mistaken for a write.
+        /// </summary>
+        private Microsoft.AspNetCore.Mvc.ActionResult RespostaSomenteValidacao()
+        {
+            return Ok(String.Format("{0} validado com sucesso! Nenhum dado foi gravado.", "Rateio Detalhe"));
+        }
+
+        /// <summary>
+        /// Checks the percentages of the posted detail lines and updates them when they pass.
+        /// </summary>
+        /// <param name="listaRateioDetalhe">Detail lines to check and update.</param>
+        /// <param name="somenteValidar">
+        /// When true, only the checks run and no line is updated. Passing them does not guarantee
+        /// the update, since UpdateItensRateio can still throw.
+        /// </param>
         [Microsoft.AspNetCore.Mvc.HttpPut]
         [Route("AlterarItensRateio")]
-        public Microsoft.AspNetCore.Mvc.ActionResult UpdateItensRateio([FromBody] List<CTBRateioSubTelaModel> listaRateioDetalhe)
+        public Microsoft.AspNetCore.Mvc.ActionResult UpdateItensRateio([FromBody] List<CTBRateioSubTelaModel> listaRateioDetalhe,
+                                                                       [FromQuery] bool somenteValidar = false)
         {
             string percentualOk;
 
             // An empty list is rejected here before VerificaPercentual is called. The insert
             // action has no such guard and passes an empty list straight to VerificaPercentual.
+            // The guard comes before somenteValidar is looked at, so validating an empty list is
+            // refused just as updating with one is.
             if (listaRateioDetalhe.Count != 0) 
             {
                 percentualOk = itensModulo.VerificaPercentual(listaRateioDetalhe);
                 
                 if (percentualOk == "Ok")
                 {
+                    // As in the insert action, a validation request ends here, before
+                    // UpdateItensRateio is reached.
+                    if (somenteValidar)
+                    {
+                        return RespostaSomenteValidacao();
+                    }
+
                     try
                     {
                         itensModulo.UpdateItensRateio(listaRateioDetalhe);
